With EncontraFonte on, the touch button shrinks its main caption to fit, but three things still go wrong. A FontAtalho set by the form never shrinks with it, so on small buttons the shortcut caption can end up larger than the main caption and overflow. When the form assigns a new Font while fitting is on, that font is recorded as the new ceiling but nothing is refitted until the text or size changes. Turning EncontraFonte off leaves the button at the shrunk size instead of returning to the size the form gave.

Today `ButtonPDVTouch` keeps `tamanhoFonte` as the ceiling the form set, and `ajustaFonte` calls `ResizeFont(0, 1, (int)Math.Max(1F, tamanhoFonte))` whenever the text or the size changes. The `ajustandoFonte` flag keeps the font changes made by that fitting from overwriting the ceiling in `OnFontChanged`. That part works. The gaps are in how the rest of the class reacts to it.

The first gap is the shortcut caption. `fonteAtalho()` returns `fontAtalho ?? base.fonteAtalho()`. When a form supplies its own FontAtalho, for example the 10.25F font one of the comanda screens gives `btnImprimir`, that font is used at its full size however far the main font has been shrunk. Take a button whose form font is 12 and which fits to 9. The main caption drops to 9, but the shortcut stays at 10.25, bigger than the caption it annotates. When FontAtalho is null, the base class probably derives the shortcut font from `Font`, so it already follows the fitting. Only the explicit case needs handling.

The fix is to scale the explicit FontAtalho by the same ratio the fitting applied, `Font.Size / tamanhoFonte`. In the example that gives 10.25 × 9 / 12 = 7.6875. I keep the form's FontAtalho untouched and build a separate, scaled font, so the getter still returns exactly what the form assigned. The scaled font is created lazily inside `fonteAtalho()` and cached in a new private field. It is dropped whenever the Font changes, FontAtalho changes, or EncontraFonte is toggled, so a paint never uses a stale ratio. When no shrinking has happened (`Font.Size >= tamanhoFonte`), or fitting is off, the form's font is returned directly and nothing is allocated. The result is clamped to at least 1 with `Math.Max(1F, ...)`, the same floor `ajustaFonte` already applies to the ceiling.

I considered folding the shortcut into the fitting call itself. `ResizeFont` lives in the base class and only knows the main caption, and I don't want to guess at its internals. A proportional scale keeps the two captions in the relation the form designed, without a second fitting pass.

The cached font is owned by this control, so it has to be disposed. I add a small helper that disposes and nulls it, and call it from every invalidation point and from a `Dispose(bool)` override. The base `fonteAtalho()` probably returns a font the painting code does not dispose, since the present override hands out the form's own FontAtalho. So returning a cached instance matches the existing contract.

The second gap is in `OnFontChanged`. When the form sets a new Font and fitting is not in progress, the ceiling is updated, but the control keeps that font even if the caption no longer fits. Set Font to 14 on a button fitted at 9 and it shows 14 until the next text or size change. Now `OnFontChanged` calls `ajustaFonte()` after `base.OnFontChanged(e)` when the change did not come from the fitting. The font set inside `ResizeFont` raises `OnFontChanged` again with `ajustandoFonte` true. That nested call neither records the ceiling nor re-enters the fitting, so there is no loop. `ajustaFonte` itself also returns early when `ajustandoFonte` is set. When EncontraFonte is off, `ajustaFonte` returns immediately, so buttons without fitting behave as before.

The third gap is turning fitting off. The setter today just stores the flag and calls `ajustaFonte`, which returns at once when the flag is false. The shrunk font stays. Now the setter restores the ceiling through a new private method. It does nothing when `Font.Size` already equals `tamanhoFonte`. Otherwise, under the `ajustandoFonte` guard, it assigns `new Font(Font.FontFamily, tamanhoFonte, Font.Style, Font.Unit)`. `tamanhoFonte` was read from `Font.Size`, which is expressed in `Font.Unit`, so passing the unit back keeps the size meaningful. The guard keeps the ceiling from being rewritten by its own restore. Several forms set `EncontraFonte = false` on a freshly built button, where the size still equals the ceiling. For them the restore is a no-op and the control's font is not touched, so nothing changes for those forms.

Edge cases. An ambient font inherited from the parent also raises `OnFontChanged`, so it is recorded and refitted the same way an explicit assignment is, which is what a form relying on inheritance would expect. If `tamanhoFonte` were ever 0 or less, the ratio would be meaningless, so `fonteAtalho()` returns the form's font in that case. Re-enabling EncontraFonte drops the cache and fits again. If the fitting lands at the ceiling, the shortcut goes back to the form's own font.

Nothing public changes shape. `Arredondamento`, `EncontraFonte` and `FontAtalho` keep their types and getters, and all existing assignments of them compile and behave the same for non-fitting buttons. The class summary needs updating, because it currently promises fitting only "whenever the text or the size changes" and says nothing about the shortcut caption or about switching fitting off.

A test should pin down four things. First, with Font 12, FontAtalho 10.25 and a caption that forces a fit to 9, `fonteAtalho()` yields a font of size 7.6875 while the `FontAtalho` getter still reports 10.25. Second, setting EncontraFonte to false afterwards brings Font.Size back to 12. Third, assigning Font 14 while fitting is on ends with Font.Size no larger than 14 and the ceiling recorded as 14. Fourth, a fresh button with EncontraFonte set to false keeps its original Font instance.

@@ -6,8 +6,9 @@
     /// <summary>
     /// ButtonPDV of the touch screens: Arredondamento rounds the corners (size of the corner arc,
     /// 0 = square), FontAtalho is the font of the Atalho caption, and EncontraFonte fits the
-    /// font to the caption whenever the text or the size changes, never above the size the form
-    /// gave.
+    /// font to the caption whenever the text, the size or the form's font changes, never above
+    /// the size the form gave. While fitted, FontAtalho is scaled by the same ratio; turning
+    /// EncontraFonte off restores the size the form gave.
     /// </summary>
     public class ButtonPDVTouch : ButtonPDV
     {
@@ -18,6 +19,9 @@
         // Font size set by the form: the ceiling for EncontraFonte.
         private float tamanhoFonte;
         private bool ajustandoFonte;
+
+        // FontAtalho scaled to follow the fitted font; owned and disposed by this control.
+        private Font fontAtalhoAjustada;
 
         public ButtonPDVTouch()
         {
@@ -40,7 +44,11 @@
             set
             {
                 encontraFonte = value;
-                ajustaFonte();
+                descartaAtalhoAjustada();
+                if (encontraFonte)
+                    ajustaFonte();
+                else
+                    restauraFonte();
             }
         }
 
@@ -50,20 +58,33 @@
             set
             {
                 fontAtalho = value;
+                descartaAtalhoAjustada();
                 Invalidate();
             }
         }
 
         protected override Font fonteAtalho()
         {
-            return fontAtalho ?? base.fonteAtalho();
+            if (fontAtalho == null)
+                return base.fonteAtalho();
+            if (!encontraFonte || tamanhoFonte <= 0F || Font.Size >= tamanhoFonte)
+                return fontAtalho;
+            if (fontAtalhoAjustada == null)
+            {
+                float tamanho = Math.Max(1F, fontAtalho.Size * Font.Size / tamanhoFonte);
+                fontAtalhoAjustada = new Font(fontAtalho.FontFamily, tamanho, fontAtalho.Style, fontAtalho.Unit);
+            }
+            return fontAtalhoAjustada;
         }
 
         protected override void OnFontChanged(EventArgs e)
         {
             if (!ajustandoFonte)
                 tamanhoFonte = Font.Size;
+            descartaAtalhoAjustada();
             base.OnFontChanged(e);
+            if (!ajustandoFonte)
+                ajustaFonte();
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -94,5 +115,35 @@
                 ajustandoFonte = false;
             }
         }
+
+        private void restauraFonte()
+        {
+            if (ajustandoFonte || Font.Size == tamanhoFonte)
+                return;
+            ajustandoFonte = true;
+            try
+            {
+                Font = new Font(Font.FontFamily, tamanhoFonte, Font.Style, Font.Unit);
+            }
+            finally
+            {
+                ajustandoFonte = false;
+            }
+        }
+
+        private void descartaAtalhoAjustada()
+        {
+            if (fontAtalhoAjustada == null)
+                return;
+            fontAtalhoAjustada.Dispose();
+            fontAtalhoAjustada = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                descartaAtalhoAjustada();
+            base.Dispose(disposing);
+        }
     }
 }
